While the dialog is waiting for the user to pick placements for a move, rotate or mirror, the keyboard ignores that state. Esc leaves the prompt standing, Enter drops the selection and repeats whatever action ran last, and Del with nothing under the pointer goes to wipe-delete mode.

Esc should cancel the selection just as the prompt's cancel button does. Enter should go ahead once something is picked and otherwise do nothing, and Del should not leave the selection for erasing. An abandoned selection should forget its picks. When Enter repeats a move, rotate or mirror and none of its placements remain, it should ask for new ones.

The dialog has five situations it can be in: nothing going on, an action running, an active placement thumb, a line preview, or a pending selection where the user is asked to pick placements before the real action starts. InvokeAction knows all of them, because its teardown chain ends with a branch on _isSelectionForActionRunning. The three keyboard methods do not. ProcessEscSignal tests the running flag, the thumb and the line preview, ProcessEnterSignal tests the same three in another order, and neither mentions the selection. That omission is the cause of the three key behaviours the task describes first.

Esc is the simplest case. With a selection pending, _isActionRunning is false, the thumb is normally inactive and the line preview is normally null, so the first condition fails. The second branch only terminates a leftover _placingPreviewGeometry. If there is none, the method returns and the prompt stays, although its own cancel button ends the selection and restores the remembered click mode at once.

Enter does something worse than nothing. Suppose a move has been completed, so LastAction holds StartMoveSelected, and the user then asks for a rotation. The earlier picks are cleared when the new selection starts, and the prompt appears. Pressing Enter now falls through to the last branch, because _isActionRunning is false, and calls InvokeAction with StartMoveSelected. The chain ends the pending rotation, and the move starts with zero placements. Under the new lines the same key press reaches ConfirmSelectionForAction, finds a count of zero and returns, so the rotation prompt remains. With two placements picked, it ends the prompt, restores the click mode and invokes StartRotateSelected.

The same empty start can happen without a prompt on screen. Take the completed move again, start a rotation and press the prompt's cancel button. The picks are gone but LastAction is still StartMoveSelected, so Enter today runs the move on an empty list. The new RepeatLastAction sees that this action was once started through a selection and that no picks remain, so it opens the prompt for the move instead. An action such as StartCreatePointReinforcement never goes through a selection and is repeated exactly as before.

I do not want Enter to ask for placements every time. Repeating a copy or a move on the same placements is useful, and the present code allows it as long as the picks are still in the list. So the check is whether any picked placement is still a key of _placements. Picks that have since been deleted are dropped, and if at least one survives the action runs directly, as it does today.

To know which actions need a selection, I record each one in a set when StartSelectionForAction accepts it. A fixed list of the move, rotate and mirror methods would be the obvious alternative, but selections can also start from an action taken out of a button's Tag, and a second list would have to be kept in step with that. Delegates compare by target and method, so a fresh delegate for StartMoveSelected matches the recorded one.

For the state itself I could simply put another flag test into each keyboard method. That is how the selection came to be forgotten in the first place. Instead I give the class one property, CurrentInteraction, which holds the order InvokeAction already uses: running action, thumb, line preview, selection. Teardown and Esc both switch on it. The running action's cleanup moves into its own method with its statements and their order unchanged, so InvokeAction reads as its real steps: set the mode or cursor, end what is there, start the new action.

Enter cannot use that order for everything. A running action may own a line preview, and then Enter must confirm the line, while teardown must treat the same situation as a running action. I therefore leave the thumb and line checks first in ProcessEnterSignal and consult CurrentInteraction only after them. A running action with neither preview active still ignores the key.

Forgetting picks needs some care. EndSelectionForAction is also the normal way out when picking succeeds, just before the stored action runs, so clearing there would hand that action an empty list. The picks are dropped only on abandonment: by Esc, by the cancel button, or when teardown finds a pending selection and the next action is not the one the picks were made for. A mode button passes null, which differs from the stored action, so it counts as abandonment too. Without this, Del would find a non-empty list later and remove placements the user had walked away from.

I replace the list instead of emptying it, because ProcessDelSignal passes that very list to RemovePlacements. If anything beneath that call ends an interaction, emptying the list during a loop over it would throw. A new list leaves the caller's copy intact. Whether a picked placement carries a highlight that must also be removed on cancel still has to be checked in the preview code.

In ProcessDelSignal only the empty-pointer case changes. Picked placements are still removed as a group, and a placement under the pointer is still removed on its own. With neither, StartWipeDeleteMode is skipped while a selection is pending, so Del does not pull the user out of the prompt. If Del has just removed the picks during a selection, Enter filters them out through the same check against _placements and waits for new ones.

Esc keeps its old effect in the other states. A running action, an active thumb or a line preview still goes through InvokeAction(null), then releases EditLock, ends the mode in DlgLogic and refreshes the reinforcement info. A leftover placement geometry is still terminated, also when a selection is pending, so nothing that worked in that corner is lost. The selection case skips the DlgLogic calls because the cancel button does not make them either, and the two should behave alike.

The other parts of the dialog call EndSelectionForAction, ResetClickAction, InvokeAction and the three signal methods by name, with signatures that do not change. The key handler simply forwards Escape, Enter and Delete, so it needs nothing new. I expect the mouse path ends the selection before it invokes the stored action; if it invoked it while the selection were still marked as pending, the comparison with the stored action would still keep the picks.

Tests should pin down the key and state pairs. With a pending selection and no picks, Esc must clear the pending flag and return to the remembered mode, Enter must leave LastAction uninvoked, and Del with no hot shape must not change the mode. With one pick, Enter must run the stored action with that pick in the list. After a finished move whose placement was deleted, Enter must open the prompt, and with the placement still present it must run the move directly. A mode switch in the middle of picking must leave the list empty.

@@ -6,8 +6,8 @@
  * features stay on, and a hash of the data is stored as the baseline. Interactive work runs
  * through InvokeAction, which tears down whatever action, edit thumb, line preview or pending
  * selection is active before starting the next one. Esc, Enter and Del signals map onto cancel,
- * confirm and delete. Closing compares the current hash with the baseline and may ask the user
- * before discarding changes.
+ * confirm and delete, also while placements are being picked for a pending action. Closing
+ * compares the current hash with the baseline and may ask the user before discarding changes.
  */
 using BrareRio.Analysis.Data;
 using BrareRio.WPF;
@@ -71,15 +71,20 @@
         private bool? _abortClosing = null;
 
         /// <summary>
-        /// Set while an action started through InvokeAction is in progress; InvokeAction and
-        /// ProcessEscSignal use it to decide whether the full placement cleanup is needed.
+        /// Set while an action started through InvokeAction is in progress; it takes precedence
+        /// over every other state in CurrentInteraction and calls for the full placement cleanup.
         /// </summary>
         private bool _isActionRunning = false;
         /// <summary>
         /// Action deferred until placements are picked in SelectPlacement mode; stored by
-        /// StartSelectionForAction.
+        /// StartSelectionForAction and dropped when the selection is abandoned.
         /// </summary>
         private Action _actionAfterSelection;
+        /// <summary>
+        /// Every action that was ever started through a selection; RepeatLastAction uses it to
+        /// decide whether an action can run without picked placements.
+        /// </summary>
+        private readonly HashSet<Action> _actionsNeedingSelection = new HashSet<Action>();
         private bool _isSelectionForActionRunning = false;
         private SketchPromptPanel _selectPlacementPrompt;
 
@@ -104,7 +109,8 @@
 
         /// <summary>
         /// Shapes currently under the pointer; ProcessDelSignal deletes the placement bound to the
-        /// top entry and starts wipe-delete mode when the stack is empty.
+        /// top entry and starts wipe-delete mode when the stack is empty and no selection is
+        /// pending.
         /// </summary>
         private Stack<Shape> _hotSelectables = new Stack<Shape>();
         private int _selectableZIndex = 1000;
@@ -135,8 +141,9 @@
         private Rectangle _selectionBoxPreview;
 
         /// <summary>
-        /// Placements picked for a pending action; cleared whenever a new selection starts, and
-        /// removed as a group by the Del signal.
+        /// Placements picked for a pending action; cleared whenever a new selection starts or a
+        /// pending one is abandoned, and removed as a group by the Del signal. They stay available
+        /// after the action ran, so Enter can repeat it on the same placements.
         /// </summary>
         List<RebarPlacingSpecification> _selectedPlacements = new List<RebarPlacingSpecification>();
         List<Path> _selectedPreviewGeometry;
@@ -174,6 +181,46 @@
         /// the next dialog.
         /// </summary>
         private CrossSectionEditDlgSessionData LastSession => CrossSectionEditDlgSessionData.Instance;
+
+        /// <summary>
+        /// What the user is currently in the middle of.
+        /// </summary>
+        private enum InteractionKind
+        {
+            None,
+            RunningAction,
+            EditThumb,
+            LinePreview,
+            PendingSelection
+        }
+
+        /// <summary>
+        /// The interaction that has to be ended before another one may start. The order of the
+        /// checks matters: a running action may own a line preview, and its cleanup covers both.
+        /// </summary>
+        private InteractionKind CurrentInteraction
+        {
+            get
+            {
+                if (_isActionRunning)
+                {
+                    return InteractionKind.RunningAction;
+                }
+                if (_editPlacementThumb?.IsActive ?? false)
+                {
+                    return InteractionKind.EditThumb;
+                }
+                if (_placingLinePreview != null)
+                {
+                    return InteractionKind.LinePreview;
+                }
+                if (_isSelectionForActionRunning)
+                {
+                    return InteractionKind.PendingSelection;
+                }
+                return InteractionKind.None;
+            }
+        }
         #endregion member
         /// <summary>
         /// Dimensioning and gravity-centre flags combined; passed to CreateCrossSectionDrawing when
@@ -492,9 +539,8 @@
         /// <summary>
         /// Does nothing before the window is loaded. A null action ends the current interaction and
         /// restores the remembered click mode. A non-null action ends the current interaction, then
-        /// runs the new one and stores it as LastAction so Enter can repeat it. Only one teardown
-        /// branch runs, checked in this order: running action, active edit thumb, line preview,
-        /// pending selection.
+        /// runs the new one and stores it as LastAction so Enter can repeat it. The teardown itself
+        /// is done by EndCurrentInteraction.
         /// </summary>
         private void InvokeAction(Action action)
         {
@@ -513,52 +559,7 @@
                 this.CrossSectionSketchArea.Cursor = Cursors.Arrow;
             }
 
-            if (_isActionRunning)
-            {
-                {
-                    // clean up after interactive place object action via button
-                    this.CrossSectionSketchArea.FrontScene = null;
-                    CrossSectionSketchArea.ClearSnapPoints();
-                    _placingPreviewGeometry?.Terminate();
-                    _placingPreviewGeometry = null;
-                    // When there is no line preview or it already cleaned itself, the whole sketch
-                    // preview is cleared; otherwise the line preview removes its own drawing.
-                    if (_placingLinePreview?.IsCleanedUp ?? true)
-                    {
-                        this.CrossSectionSketchArea.CleanPreview();
-                    }
-                    else
-                    {
-                        _placingLinePreview?.CleanUp();
-                    }
-                    _placingLinePreview = null;
-                    // Auxiliary lines survive the end of an action only when they are set to show
-                    // permanently; otherwise they are cleared.
-                    if (DlgLogic.ShowAuxiliaryLinesPermanently)
-                    {
-                        CrossSectionSketchArea.DrawPreview();
-                    }
-                    else
-                    {
-                        ClearAuxiliaryLines();
-                    }
-
-                    EditLock = null;
-                    _isActionRunning = false;
-                }
-            }
-            else if (_editPlacementThumb != null && _editPlacementThumb.IsActive)
-            {
-                _editPlacementThumb.Cancel();
-            }
-            else if (_placingLinePreview != null)
-            {
-                _placingLinePreview.Cancel();
-            }
-            else if(_isSelectionForActionRunning)
-            {
-                EndSelectionForAction();
-            }
+            EndCurrentInteraction(action);
 
             if (action != null)
             {
@@ -571,6 +572,68 @@
         }
 
         /// <summary>
+        /// Ends only the interaction reported by CurrentInteraction. A pending selection also loses
+        /// its picks, unless the next action is the very one they were picked for.
+        /// </summary>
+        private void EndCurrentInteraction(Action nextAction)
+        {
+            switch (CurrentInteraction)
+            {
+                case InteractionKind.RunningAction:
+                    CleanUpRunningAction();
+                    break;
+                case InteractionKind.EditThumb:
+                    _editPlacementThumb.Cancel();
+                    break;
+                case InteractionKind.LinePreview:
+                    _placingLinePreview.Cancel();
+                    break;
+                case InteractionKind.PendingSelection:
+                    EndSelectionForAction();
+                    if (nextAction != _actionAfterSelection)
+                    {
+                        ForgetPickedPlacements();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after an interactive place object action started via button.
+        /// </summary>
+        private void CleanUpRunningAction()
+        {
+            this.CrossSectionSketchArea.FrontScene = null;
+            CrossSectionSketchArea.ClearSnapPoints();
+            _placingPreviewGeometry?.Terminate();
+            _placingPreviewGeometry = null;
+            // When there is no line preview or it already cleaned itself, the whole sketch
+            // preview is cleared; otherwise the line preview removes its own drawing.
+            if (_placingLinePreview?.IsCleanedUp ?? true)
+            {
+                this.CrossSectionSketchArea.CleanPreview();
+            }
+            else
+            {
+                _placingLinePreview?.CleanUp();
+            }
+            _placingLinePreview = null;
+            // Auxiliary lines survive the end of an action only when they are set to show
+            // permanently; otherwise they are cleared.
+            if (DlgLogic.ShowAuxiliaryLinesPermanently)
+            {
+                CrossSectionSketchArea.DrawPreview();
+            }
+            else
+            {
+                ClearAuxiliaryLines();
+            }
+
+            EditLock = null;
+            _isActionRunning = false;
+        }
+
+        /// <summary>
         /// Ends any current interaction and clears earlier picks first. A null action stops there.
         /// Otherwise it switches to SelectPlacement mode, stores the action and shows a prompt
         /// whose cancel button ends the selection.
@@ -588,6 +651,7 @@
             SetClickAction(ClickActionMode.SelectPlacement);
 
             _actionAfterSelection = action;
+            _actionsNeedingSelection.Add(action);
 
             _selectPlacementPrompt = new SketchPromptPanel(CrossSectionSketchArea);
             _selectPlacementPrompt.AddPrompt(LocalResources.Instance.GetString("CS_DLG_PROMPT_SELECT_REINFORCEMENT"));
@@ -610,39 +674,111 @@
         }
 
         /// <summary>
-        /// Also restores the remembered click mode, because SelectPlacement is transient and is
-        /// never stored by SetClickAction.
+        /// The prompt's cancel button does the same as Esc during a pending selection.
         /// </summary>
         private void SelectPlacementForActionCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelSelectionForAction();
+        }
+
+        /// <summary>
+        /// Abandons the pending selection together with its picks. Also restores the remembered
+        /// click mode, because SelectPlacement is transient and is never stored by SetClickAction.
+        /// </summary>
+        private void CancelSelectionForAction()
+        {
+            EndSelectionForAction();
+            ForgetPickedPlacements();
+            ResetClickAction();
+        }
+
+        /// <summary>
+        /// Runs the deferred action with the placements picked so far. Without any pick the
+        /// selection simply stays open.
+        /// </summary>
+        private void ConfirmSelectionForAction()
+        {
+            if (_actionAfterSelection == null || !HasPickedPlacements())
+            {
+                return;
+            }
+
+            var action = _actionAfterSelection;
             EndSelectionForAction();
             ResetClickAction();
+            InvokeAction(action);
+        }
+
+        /// <summary>
+        /// Drops the picks and the action they were meant for. The list is replaced, not emptied,
+        /// because a caller may still be working through the old one.
+        /// </summary>
+        private void ForgetPickedPlacements()
+        {
+            _selectedPlacements = new List<RebarPlacingSpecification>();
+            _actionAfterSelection = null;
+        }
+
+        /// <summary>
+        /// Removes picks whose placement no longer exists, then tells whether any are left.
+        /// </summary>
+        private bool HasPickedPlacements()
+        {
+            _selectedPlacements?.RemoveAll(p => !_placements.ContainsKey(p));
+            return (_selectedPlacements?.Count ?? 0) > 0;
+        }
+
+        /// <summary>
+        /// Repeats LastAction. An action that works on picked placements runs directly while some
+        /// of them still exist; otherwise the user is asked to pick new ones first.
+        /// </summary>
+        private void RepeatLastAction()
+        {
+            var action = DlgLogic.LastAction;
+            if (action == null)
+            {
+                return;
+            }
+
+            if (_actionsNeedingSelection.Contains(action) && !HasPickedPlacements())
+            {
+                StartSelectionForAction(action);
+            }
+            else
+            {
+                InvokeAction(action);
+            }
         }
 
         /// <summary>
         /// When an action, thumb or line preview is active, it is torn down and edit mode and
-        /// reinforcement info are reset. Otherwise only a leftover placement preview geometry is
-        /// terminated.
+        /// reinforcement info are reset. A pending selection is cancelled as by its prompt. A
+        /// leftover placement preview geometry is terminated in the remaining cases.
         /// </summary>
         public void ProcessEscSignal()
         {
-            if (_isActionRunning || (_editPlacementThumb?.IsActive ?? false) || _placingLinePreview != null)
-            {
-                InvokeAction(null);
-                EditLock = null;
-                DlgLogic.EndEditMode();
-                DlgLogic.UpdateReinforcementInfo();
-            }
-            else if (_placingPreviewGeometry != null)
-            {
-                _placingPreviewGeometry.Terminate();
-            }
-            return;
-        }
-
-        /// <summary>
-        /// Confirms the active thumb or line preview first. Only when nothing is running does it
-        /// repeat LastAction. A running action with neither preview active ignores Enter.
+            switch (CurrentInteraction)
+            {
+                case InteractionKind.None:
+                    _placingPreviewGeometry?.Terminate();
+                    break;
+                case InteractionKind.PendingSelection:
+                    _placingPreviewGeometry?.Terminate();
+                    CancelSelectionForAction();
+                    break;
+                default:
+                    InvokeAction(null);
+                    EditLock = null;
+                    DlgLogic.EndEditMode();
+                    DlgLogic.UpdateReinforcementInfo();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Confirms the active thumb or line preview first, even when a running action owns it,
+        /// then a pending selection. Only when nothing is running does it repeat LastAction. A
+        /// running action with neither preview active ignores Enter.
         /// </summary>
         public void ProcessEnterSignal()
         {
@@ -654,12 +790,13 @@
             {
                 _placingLinePreview.Confirm();
             }
+            else if (CurrentInteraction == InteractionKind.PendingSelection)
+            {
+                ConfirmSelectionForAction();
+            }
             else if (_isActionRunning == false)
             {
-                if (DlgLogic.LastAction != null)
-                {
-                    InvokeAction(DlgLogic.LastAction);
-                }
+                RepeatLastAction();
             }
             return;
         }
@@ -667,8 +804,9 @@
         /// <summary>
         /// Selected placements take priority and are removed together; then a line preview receives
         /// the Delete key. Deletion is blocked while an action runs or EditLock is held. Otherwise,
-        /// with nothing under the pointer it starts wipe-delete mode, else it removes the placement
-        /// bound to the top hot shape, if that shape has one.
+        /// with nothing under the pointer it starts wipe-delete mode, unless a selection is
+        /// pending, else it removes the placement bound to the top hot shape, if that shape has
+        /// one.
         /// </summary>
         public void ProcessDelSignal()
         {
@@ -691,7 +829,12 @@
 
             if (_hotSelectables.Count == 0)
             {
-                StartWipeDeleteMode();
+                // Wipe-delete is a mode of its own; entering it would abandon the selection the
+                // user is being prompted for.
+                if (!_isSelectionForActionRunning)
+                {
+                    StartWipeDeleteMode();
+                }
             }
             else
             {
